Moving a track title only works properly in landscape. In portrait the line goes to its new x, but its labels keep their old x and have their y rewritten as if the timeline were horizontal, so the name ends up away from its track. Two other cases also leave a title broken: a target that is NaN or infinite across the track is written into the line and labels, and a child that is not a UI object makes the move throw halfway.

Labels should follow the line in portrait, an unusable target should leave the title untouched, and non-UI children should be passed over. Normal landscape moves must stay as they are.

I start from what a move does today. moveTo raises the redraw flag, writes two new line points depending on landscapeMode, and then hands the target to _moveItemChildren. The line side knows about both orientations: landscape takes y from the target, portrait takes x. The child side has no such branch. It always keeps each item's x and computes y from timeLineSize.y, the target's y and half the item's height.

That formula is right for a horizontal line and wrong for a vertical one. Take a portrait title whose line stands at x 50, with a label at UI position (40, 10), height 20, and timeLineSize.y 200. A move to (90, 0) puts the line at x 90, but the label goes to (40, 200 - 0 - 10), that is (40, 190). It stays behind on the axis that moved and jumps along the axis that should have stayed still. There is even a line that subtracts endPosition.x from the target's x, but the result is never used.

The portrait rule I want mirrors the landscape one: keep y and follow the line in x. The direct mirror would centre the item on the line using its width, but the only size this code asks an item for is getHeight. I would rather not lean on a width accessor that I would first have to confirm. Centring would also move the label away from where createTitle put it, which is the bounding-box position, on the very first move.

So I shift instead. Each child moves in x by the same distance the line travels and keeps whatever offset it had. In the example the shift is 90 - 50 = 40, so the label goes to (80, 10) and still sits 10 to the left of its line. No sign change is needed as long as UI x and line x run the same way. The existing landscape formula flips only y, so that is probably the case, but it is worth a look on a real portrait timeline.

A shift needs a starting point. I could read the old x out of vectorLine.points2 before overwriting it, but that describes the line and not the labels. If anything else resets the line points between moves, the two would disagree and the labels would be shifted by the wrong amount. I prefer a small private field holding the line x that the children were last placed against. It starts as startPostion.x once the title label exists, and takes the target x after every portrait move. Track builds a title with the constructor and then createTitle straight away, so the field is set before any move can matter.

In landscape that field must stay alone. The target's x plays no part there, and storing it could put a meaningless value into the field. Updating it only in the portrait case keeps it honest.

The second gap is the target itself. A NaN or infinite coordinate goes straight into the line points, and the label arithmetic passes it on: with a landscape target y of NaN, 200 - NaN - 10 is NaN. In portrait it would be worse with a shift than without one, because a NaN label x feeds into every later shift and the label could never recover. So the check is a condition for the portrait fix to be safe, not just a nicety.

I check only the coordinate that is used, y in landscape and x in portrait. A caller who passes something odd in the other one loses nothing in landscape, where it is ignored already, and in portrait a bad y stops reaching the labels. When the used coordinate is bad I drop the move before the redraw flag is raised, so the line, the labels and the flag all stay as they were. Clamping to zero would be the alternative, but it would send the title to an edge that nobody asked for. Finite targets outside the timeline still pass, since scrolling a track out of view is probably normal.

The third gap is the cast. Each child goes through an as cast to TimeLineUIObject and the result is used at once, so any other kind of ItemBase throws a null reference. By then the line points have changed and earlier children have been placed, while later ones have not. Such a child offers none of the UI position calls this loop relies on, so skipping it and carrying on with the rest is the sensible outcome. Forwarding the move to it would invent behaviour that nothing here suggests.

I put the two placement rules in two small private methods, one per orientation, so that the loop only picks between them. The landscape one keeps the arithmetic exactly: size 200, target y 60 and height 20 still give 200 - 60 - 10 = 130, with x untouched. The comment carrying that example moves along with it, the remark that every child must be a UI object is no longer true and goes, and the header should mention both orientations and the dropped move.

A test should pin the landscape value 130 first, since that must not change. For portrait it should make two moves in a row, say from 50 to 90 and then to 70, and expect the label's x to go 40, 80, 60 with y fixed at 10; a single move would not catch a stored x that is never refreshed.

For the bad inputs, a NaN and an infinity on the used axis should leave line points and label position alone, and a good move afterwards should land where it would have without them. Finally, a non-UI child placed between two labels should leave both labels moved and nothing thrown. Repeated shifts can pick up tiny float rounding, so the portrait comparisons want a small tolerance.

@@ -2,7 +2,9 @@
  * A track's title: a grey two-point line plus one text label child. It reuses Track's fields but
  * is built with createTitle instead of addTrack, and overrides setLineDepth to set its own line
  * depth rather than forwarding to a child. moveTo shifts the line across the track axis and
- * repositions the child labels; update redraws only when a move has flagged it.
+ * repositions the child labels: in landscape they are centred on the line's y, in portrait they
+ * shift in x together with the line. A move whose target is not a finite number across the track
+ * axis is ignored. update redraws only when a move has flagged it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,8 @@
     {
         private string _trackName;
         private bool _isNeedDraw = true;
+        // Portrait only: the line x that the child labels were last placed against.
+        private float _labelLineX = 0f;
 
         public TrackTitle() { }
 
@@ -38,6 +42,10 @@
             this.vectorLineCount = 1;            
 
             this._addTitleLabel();
+
+            // The label now stands next to the line's start position; portrait moves shift it
+            // from here.
+            this._labelLineX = this.startPostion.x;
         }
 
         //@private 添加标题名称
@@ -65,6 +73,15 @@
         //移动
         public override void moveTo(Vector2 itemPositon)
         {
+            // Only the coordinate across the track axis places the title: y in landscape, x in
+            // portrait. A NaN or infinite value there is no place to draw at, so the whole move is
+            // dropped and the line and its labels stay together where they are.
+            float crossPosition = this.timeLineCtrl.landscapeMode ? itemPositon.y : itemPositon.x;
+            if (float.IsNaN(crossPosition) || float.IsInfinity(crossPosition))
+            {
+                return;
+            }
+
             this._isNeedDraw = true;
 
             // Landscape keeps both line x ends and takes y from the target; portrait keeps the y
@@ -82,6 +99,12 @@
 
             //移动轨道title中的元件
             this._moveItemChildren(itemPositon);
+
+            // The target x means nothing in landscape, so it is remembered in portrait only.
+            if (!this.timeLineCtrl.landscapeMode)
+            {
+                this._labelLineX = itemPositon.x;
+            }
         }
 
         public override void update()
@@ -101,19 +124,47 @@
         //移动轨道title中的元件
         private void _moveItemChildren(Vector2 itemPositon)
         {          
-            // Only y of the shifted position is used below. Example: timeLineSize.y 200, target y
-            // 60 and label height 20 put the label's y at 200 - 60 - 10 = 130.
-            itemPositon = new Vector2(itemPositon.x - endPosition.x, itemPositon.y);
+            bool isLandscape = this.timeLineCtrl.landscapeMode;
+            // How far the line travels in x since the children were last placed; portrait only.
+            float shiftX = itemPositon.x - this._labelLineX;
             List<ItemBase> itemList = this.getChildren();
             int itemLen = itemList.Count;
             for(int i = 0; i < itemLen; i++ )
             {
-                // Every child must be a TimeLineUIObject; the as cast gives null otherwise.
+                // A child that is not a TimeLineUIObject has no UI position to move; skip it so
+                // that the remaining children still follow the line.
                 TimeLineUIObject itemBase = itemList[i] as TimeLineUIObject;
+                if (itemBase == null)
+                {
+                    continue;
+                }
 
-                    // The item keeps its x; the y is flipped into UI coordinates and centred on the item's height.
-                    itemBase.setUIPosition(new Vector2(itemBase.uIObject.getUIPosition().x, this.timeLineCtrl.timeLineSize.y - itemPositon.y - itemBase.getHeight()* 0.5f));
+                if (isLandscape)//横屏
+                {
+                    this._moveItemLandscape(itemBase, itemPositon.y);
+                }
+                else //竖屏
+                {
+                    this._moveItemPortrait(itemBase, shiftX);
+                }
             }
+        }
+
+        //横屏移动元件
+        private void _moveItemLandscape(TimeLineUIObject itemBase, float lineY)
+        {
+            // The item keeps its x; the y is flipped into UI coordinates and centred on the item's
+            // height. Example: timeLineSize.y 200, target y 60 and label height 20 put the label's
+            // y at 200 - 60 - 10 = 130.
+            itemBase.setUIPosition(new Vector2(itemBase.uIObject.getUIPosition().x, this.timeLineCtrl.timeLineSize.y - lineY - itemBase.getHeight()* 0.5f));
+        }
+
+        //竖屏移动元件
+        private void _moveItemPortrait(TimeLineUIObject itemBase, float shiftX)
+        {
+            // The item keeps its y and its distance to the line. Example: a line going from x 50
+            // to 90 takes a label from x 40 to 80.
+            itemBase.setUIPosition(new Vector2(itemBase.uIObject.getUIPosition().x + shiftX, itemBase.uIObject.getUIPosition().y));
         }
 
     public override void setLineDepth(int DepthNumber)
